Rounding an amount to a multiple only works well for some multiples. RedondeoE, RedondeoEArriba and RedondeoEAbajo accept whole numbers only, so rounding to 0.05 or 0.5 is impossible. RedondeoEArriba2 and RedondeoEArribaAbajo accept any decimal, but when residuomayorA is omitted the limit is always 500, so multiples of 500 or less never round up.

All five should handle fractional multiples. When residuomayorA is omitted, the limit should be half of numredond. This intentionally changes such calls for multiples other than 1000. Calls with an explicit limit, and whole-number calls to the first three, must keep their results.

The rounding methods here share one idea, which is to bring an amount to a multiple of some step, but they disagree on which steps they can handle. RedondeoE, RedondeoEArriba and RedondeoEAbajo declare n as int. The arithmetic inside them is already decimal, because dividing a decimal by an int converts the int first. Only the parameter type stops a caller from passing 0.05m, and nothing in the formula needs a whole number.

The other two, RedondeoEArriba2 and RedondeoEArribaAbajo, take numredond as decimal, so a fractional step compiles. The trouble is the default of 500 on residuomayorA. They compute the remainder of d by numredond and round up only when it is greater than that limit. For a positive step the remainder is always smaller than the step, so with any step of 500 or less and no explicit limit, the branch that rounds up can never run. The default fits 1000 and little else.

RedondeoEArriba2 with 234560 and a step of 100 shows it. The remainder is 60, which is not above 500, so the present code returns 234560 as if no rounding had been asked for. With half the step as the limit, 60 is above 50 and the result is 234600. For RedondeoEArribaAbajo the same input gives 234500 today, because the remainder is simply dropped, and it gives 234600 once the limit follows the step.

A fractional step behaves the same way. RedondeoEArribaAbajo with 3.43 and 0.05 has a remainder of 0.03. Today that is below 500 and the answer is 3.40; with a limit of 0.025 it becomes 3.45. For 3.42 the remainder is 0.02, which stays under the limit, so the answer is 3.40 both before and after. That pair makes a good test because it sits on both sides of the halfway point.

For the three int methods I want decimal overloads beside the existing ones, and I don't want to change the type of n in place. Replacing int with decimal would compile for most callers, but it would remove a public signature that already built assemblies probably bind to, and this looks like a shared library. Keeping the int methods and having them convert n and call the decimal version leaves one formula per rounding direction and keeps whole-number results identical, since the same conversion already happens in the division and the multiplication.

Overload resolution needs a moment of care. A call passing an int still prefers the int method, because that is an exact match. Inside the int method the argument is cast to decimal explicitly, and a decimal does not convert implicitly to int, so the call can only reach the decimal overload and cannot recurse. Callers holding a long gain something as well, since a long converts implicitly to decimal but not to int.

For the residue methods the limit has to depend on another parameter, which a C# default value cannot express. One option is a nullable limit with null meaning half, but that changes the type in the existing signature. Another is to treat 500 as a marker, but then a caller who deliberately passes 500 with a step of 100 would get a different answer. I prefer a two-argument overload that passes numredond / 2, with residuomayorA becoming required on the three-argument method. Source that omits the limit binds to the shorter form, and source that supplies it keeps its exact meaning.

There is a compatibility detail in that choice. C# writes default values into the calling code at compile time, so an assembly built earlier calls the three-argument method with 500 already filled in. That method keeps its parameter types, so such an assembly still works, but it only picks up the new limit once it is rebuilt. I think that is acceptable, and it is worth remembering when comparing results between programs.

The change of default also reaches large steps. With a step of 2000, 234560 has a remainder of 560, so RedondeoEArriba2 currently returns 236000 even though the amount is much nearer to 234000. With a limit of 1000 it returns 234560 untouched, and RedondeoEArribaAbajo goes from 236000 to 234000. That is a visible difference for callers who omit the limit, and it is intended. For a step of 1000, half is exactly 500, so 234560 still gives 235000 and nothing moves.

Ties deserve a precise statement. The comparison is residuo <= residuomayorA, so a remainder of exactly half does not round up, which is what 500 with a step of 1000 does already. RedondeoE differs: Math.Round sends halves to the even quotient, so 0.75 with a step of 0.5 gives a quotient of 1.5, then 2, then 1.0, while 0.25 gives 0. I leave both rules alone, because reconciling them would alter results for steps that work today.

Negative amounts also stay as they are. The remainder takes the sign of d, so it never exceeds a positive limit: RedondeoEArriba2 returns such an amount unchanged and RedondeoEArribaAbajo drops the remainder, moving towards zero. Half of a positive step is still positive, so the new default does not disturb this. A step of zero keeps throwing DivideByZeroException, from the division in one group and from the remainder operator in the other.

The comments need to follow. Both residue summaries advertise a default of 500, and the one on RedondeoEArribaAbajo uses the other method's name in its example, so both should show an explicit limit. Tests should pin 3.43 with 0.05 on every method: 3.45 for all except RedondeoEAbajo, which gives 3.40. They should also cover a tie such as 234500 with 1000, a step of 100 with the limit omitted and with 500 passed explicitly, and a few whole-number steps compared between the int and decimal forms.

@@ -50,6 +50,15 @@
         /// </summary>
         public static decimal RedondeoE(this decimal d, int n)
         {
+            return RedondeoE(d, (decimal)n);
+        }
+
+        /// <summary>
+        /// Redondea al múltiplo de n más cercano, n puede ser fraccionario
+        /// Ej: 3.43m.RedondeoE(0.05m) -> 3.45, 7.3m.RedondeoE(0.5m) -> 7.5
+        /// </summary>
+        public static decimal RedondeoE(this decimal d, decimal n)
+        {
             // Math.Round on decimal rounds halves to even. So 5 with 2 gives 2.5, which rounds to
             // 2, giving 4, while 7 with 2 gives 8. An n of zero throws DivideByZeroException.
             return Math.Round(d / n, 0) * n;
@@ -60,6 +69,15 @@
         /// </summary>
         public static decimal RedondeoEArriba(this decimal d, int n)
         {
+            return RedondeoEArriba(d, (decimal)n);
+        }
+
+        /// <summary>
+        /// Redondea por exceso al múltiplo de n, n puede ser fraccionario
+        /// Ej: 3.41m.RedondeoEArriba(0.05m) -> 3.45, 7.1m.RedondeoEArriba(0.5m) -> 7.5
+        /// </summary>
+        public static decimal RedondeoEArriba(this decimal d, decimal n)
+        {
             // For example, 3.4 with 5 gives 0.68, which rounds up to 1, giving 5.
             return Math.Ceiling(d / n) * n;
         }
@@ -69,18 +87,28 @@
         /// </summary>
         public static decimal RedondeoEAbajo(this decimal d, int n)
         {
+            return RedondeoEAbajo(d, (decimal)n);
+        }
+
+        /// <summary>
+        /// Redondea por defecto al múltiplo de n, n puede ser fraccionario
+        /// Ej: 3.44m.RedondeoEAbajo(0.05m) -> 3.40, 7.9m.RedondeoEAbajo(0.5m) -> 7.5
+        /// </summary>
+        public static decimal RedondeoEAbajo(this decimal d, decimal n)
+        {
+            // For example, 3.44 with 0.05 gives 68.8, which rounds down to 68, giving 3.40.
             return Math.Floor(d / n) * n;
 
         }
 
         /// <summary>
         /// Redondea según el valor máximo del residuo, q d/numredond
-        /// Ej: 234560m.RedondeoEArriba2(1000), residuomayorA:Default=500),=> 235000
+        /// Ej: 234560m.RedondeoEArriba2(1000, 500) => 235000
         /// </summary>
-        public static decimal RedondeoEArriba2(this decimal d, decimal numredond, decimal residuomayorA = 500)
+        public static decimal RedondeoEArriba2(this decimal d, decimal numredond, decimal residuomayorA)
         {
-            // Rounds up only when the remainder is above the threshold. For example, 234560 with
-            // 1000 gives 235000, while 234400 is returned unchanged. With negative d the remainder
+            // Rounds up only when the remainder is above the threshold. With 500 as threshold and
+            // 1000 as multiple, 234560 gives 235000 and 234400 stays. With negative d the remainder
             // is negative, so d comes back unchanged.
             decimal residuo = d % numredond;
             if (residuo <= residuomayorA)
@@ -90,10 +118,21 @@
         }
 
         /// <summary>
+        /// Redondea por exceso si el residuo de d/numredond es mayor a la mitad de numredond
+        /// Ej: 234560m.RedondeoEArriba2(1000) => 235000, 3.43m.RedondeoEArriba2(0.05m) => 3.45
+        /// </summary>
+        public static decimal RedondeoEArriba2(this decimal d, decimal numredond)
+        {
+            // The threshold follows the multiple: 500 for 1000, 0.025 for 0.05. A remainder of
+            // exactly half does not round up.
+            return RedondeoEArriba2(d, numredond, numredond / 2);
+        }
+
+        /// <summary>
         /// Redondea según el valor máximo del residuo, q d/numredond
-        /// Ej: 234560m.RedondeoEArriba2(1000), residuomayorA:Default=500),=> 235000
+        /// Ej: 234560m.RedondeoEArribaAbajo(1000, 500) => 235000
         /// </summary>
-        public static decimal RedondeoEArribaAbajo(this decimal d, decimal numredond, decimal residuomayorA = 500)
+        public static decimal RedondeoEArribaAbajo(this decimal d, decimal numredond, decimal residuomayorA)
         {
             // A remainder at or below the threshold is dropped. For example, 234400 gives 234000
             // and 234560 gives 235000.
@@ -103,5 +142,16 @@
             else
                 return d - residuo + numredond;
         }
+
+        /// <summary>
+        /// Redondea por exceso o por defecto según la mitad de numredond
+        /// Ej: 3.43m.RedondeoEArribaAbajo(0.05m) => 3.45, 3.42m.RedondeoEArribaAbajo(0.05m) => 3.40
+        /// </summary>
+        public static decimal RedondeoEArribaAbajo(this decimal d, decimal numredond)
+        {
+            // The threshold follows the multiple: 500 for 1000, 0.025 for 0.05. A remainder of
+            // exactly half is dropped.
+            return RedondeoEArribaAbajo(d, numredond, numredond / 2);
+        }
     }
 }
